PeriodicalRunner has no way to suspend its schedule short of disposing it. A host that needs to hold off the periodic work for a while, for example during maintenance or while a dependency is down, has to throw the runner away and build a new one later, losing its settings. Add the ability to pause the runner so no new runs start, query whether it is paused, and resume it later, either after one regular period or after a chosen delay. A run already in progress should not be interrupted by pausing.

Right now the runner creates its `Timer` in the constructor with `startDelay` and `period`, and from then on the only control a caller has is `Dispose`. Every tick goes through `OnTimerTick`, which under `sync` checks whether an earlier run is younger than `workTimeout`, marks the start and then calls `DoWork`. Nothing in that path knows of any "not now" state, so a caller who wants a quiet spell can only dispose the runner and later reconstruct it with the same runner, period, timeout and delay.

The wanted behaviour is a suspend/continue pair on the runner itself, plus a way to ask whether it is currently suspended. Since the runner owns the `Timer`, the natural tool is `Timer.Change`: with `Timeout.Infinite` for both arguments the timer stops firing, and with a due time and the period it starts again. To restart with the original rhythm I need the period after construction, so the constructor has to keep it in a new readonly field next to `workTimeout`.

Stopping the timer alone is not enough. A thread-pool timer callback can already be queued or about to run when `Change` is called, so a tick can arrive just after the pause. I therefore keep a `paused` flag guarded by the same `sync` object, and `OnTimerTick` returns early when it is set, before it looks at `workStartedTime` or marks a start. Because the check sits inside the existing lock, a late tick either sees the flag and does nothing, or it has already marked its start before the pause, in which case it is a run in progress and is allowed to finish.

I also call `timer.Change` while holding `sync`. If `Pause` and `Resume` race on two threads, the flag and the actual timer state could otherwise disagree, for instance the flag ending up false while the last `Change` call stopped the timer. `Change` does not invoke the callback synchronously, so holding the lock around it cannot deadlock with `OnTimerTick`.

Both operations are idempotent. `Pause` on an already paused runner returns without touching the timer, and `Resume` on a running runner returns without calling `Change`. The second point matters: if `Resume` always reprogrammed the timer, calling it on a live runner would shift the schedule and could fire an extra early tick, which is a surprise nobody asked for.

For resuming I offer two forms. The parameterless one uses the stored period as the first due time, so resuming behaves like the next tick of the regular schedule rather than an immediate burst of work. The one taking a `startDelay` mirrors the constructor's parameter of the same name, so a caller who wants an immediate run can pass `TimeSpan.Zero`. I considered a single method with an immediate restart, but that would make every resume trigger work at once, which is exactly what a caller coming back from a dependency outage may want to avoid.

An example with a period of one second, a zero start delay and a timeout of zero: today ticks arrive at roughly 0 s, 1 s, 2 s and so on until the runner is disposed; there is no way to skip the ticks between 2.5 s and 10 s. With the new lines, `Pause()` at 2.5 s stops the timer, `IsPaused` returns true, and no `DoWork` call happens until `Resume()` at 10 s, after which the next tick comes at about 11 s and then every second. `Resume(TimeSpan.Zero)` at 10 s instead gives a tick at about 10 s.

Pausing does not cancel a run in progress. If `DoWork` is executing when `Pause` is called, it completes, and its `finally` block still clears its own start mark under `sync`, so the overlap guard is in a clean state when the runner resumes. After the pause no new run starts, including one that would otherwise have been allowed because `workTimeout` had elapsed.

One edge case is a runner built with an infinite period, which makes the timer one-shot. The parameterless `Resume` then uses that infinite period as the due time and never fires; such a caller has to pass an explicit delay. I state the first-tick timing in the doc comment so this follows plainly from it. Calling `Pause` or `Resume` after `Dispose` reaches `Timer.Change` on a disposed timer, which probably throws `ObjectDisposedException`; I leave that as is, the same as any other use of a disposed object.

Everything callers use today stays the same. All three constructors keep their signatures, the timer still starts at construction, and a runner that is never paused ticks exactly as before because `paused` starts false and the early return never triggers. I update the class summary and the constructor comment so they mention the new control, and extend the overlap-guard comment in `OnTimerTick` to cover the pause check.

Tests should pin down that after `Pause` the run counter stops growing across several periods, that `IsPaused` flips with `Pause` and `Resume`, that `Resume` restarts runs, that `Resume(TimeSpan.Zero)` produces a run well before one period, that a second `Pause` or a `Resume` on a running runner changes nothing, and that a `DoWork` in progress during `Pause` completes rather than being cut off.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Runs work on a thread-pool timer, skipping ticks while a previous run is younger than
-    /// workTimeout.
+    /// workTimeout. The schedule can be suspended with Pause and continued with Resume.
     /// </summary>
     public sealed class PeriodicalRunner : IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IPeriodicalRunner periodicalRunner;
         private readonly TimeSpan workTimeout;
+        private readonly TimeSpan period;
         private readonly Timer timer;
         private readonly object sync = new object();
         private DateTime? workStartedTime;
+        private bool paused;
 
         public PeriodicalRunner(Action action, TimeSpan period, TimeSpan workTimeout)
             : this(new ActionRunner(action), period, workTimeout, TimeSpan.Zero)
@@ -32,8 +34,68 @@
         {
             this.periodicalRunner = periodicalRunner;
             this.workTimeout = workTimeout;
+            this.period = period;
             // The timer starts at construction; the first tick fires after startDelay.
+            // Pause and Resume can suspend and continue it later with the same period.
             timer = new Timer(OnTimerTick, null, startDelay, period);
+        }
+
+        /// <summary>
+        /// Gets whether new runs are currently suspended by <see cref="Pause"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops starting new runs until Resume is called. A run that is already in progress
+        /// is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (paused)
+                {
+                    return;
+                }
+
+                paused = true;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Continues the schedule after <see cref="Pause"/>; the first tick fires after one period.
+        /// </summary>
+        public void Resume()
+        {
+            Resume(period);
+        }
+
+        /// <summary>
+        /// Continues the schedule after <see cref="Pause"/>; the first tick fires after startDelay.
+        /// Does nothing if the runner is not paused.
+        /// </summary>
+        public void Resume(TimeSpan startDelay)
+        {
+            lock (sync)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+
+                paused = false;
+                timer.Change(startDelay, period);
+            }
         }
 
         /// <summary>
@@ -52,10 +114,16 @@
         private void OnTimerTick(object state)
         {
             // Overlap guard: after workTimeout elapses a new tick starts work even if the earlier
-            // run is still going. The check and the mark are taken under one lock.
+            // run is still going. The check and the mark are taken under one lock. A tick that
+            // arrives while the runner is paused starts no work.
             DateTime started;
             lock (sync)
             {
+                if (paused)
+                {
+                    return;
+                }
+
                 if (workStartedTime.HasValue)
                 {
                     var currentTime = DateTime.UtcNow;
